In the spin drill, the miss that ends the drill plays the fail feedback but shows no message, so the player is moved on without a word. Every miss, including the final one, should show text, and the last should make clear the drill is over. The number of misses allowed must stay the same.

Today a miss, meaning an absolute x spin below 2, calls playFail and then shows negativeStrings[negativeCount], but only while negativeCount is below the length of the array. There are five strings, and the drill goes on while negativeCount is at most that length. The limit is therefore one higher than the number of texts, and the miss that falls in the gap is the one that ends the drill. The player most in need of an explanation hears a failure, sees nothing new, and toTutorial runs.

Take six misses in a row, each with a spin of 0.5. At present the fifth shows "one more try!" and takes negativeCount to 5; 5 <= 5 holds, so the drill continues. The sixth finds 5 < 5 false, shows nothing, takes the count to 6 and ends the drill. With a sixth string in place, the fifth miss still shows "one more try!" and 5 < 6 keeps the drill going. The sixth shows "good effort, that's all for now!", takes the count to 6, and 6 < 6 is false, so the drill ends on the same miss as before.

I prefer a closing entry in the array to a special case after the count check, because the miss branch already picks its text by position. The comparison has to become strict along with it, otherwise the longer array would quietly grant a seventh miss. Showing text just before toTutorial is nothing new: the third success already goes through showDialogue and then toTutorial in the same call. Whether the dialogue stays up long enough to read after that call still has to be checked on screen.

I keep the bounds check, since another event might still arrive once the drill has ended, and it should not index past the array. The constructor keeps its parameters, so the options view that creates the drill with a context and a callback is unaffected. A test should pin down that five misses do not end the drill, that the sixth shows the closing text and ends it, and that three successes still end it.

@@ -33,7 +33,10 @@
         "a little more spin please!",
         "nearly!",
         "so close!",
-        "one more try!"
+        "one more try!",
+        // Shown with the miss that ends the drill. The drill allows as many misses as there are
+        // strings here, so adding or removing one moves that limit too.
+        "good effort, that's all for now!"
       };
       
       positiveStrings = new[] {
@@ -61,7 +64,8 @@
       if (amount < 2)
       {
         playFail();
-        // The guard shows no text once all five nudges are used, but the count still rises.
+        // Every miss up to and including the closing one has its text. The guard only matters if
+        // another event arrives after the drill has ended.
         if (negativeCount < negativeStrings.Length) showDialogue(negativeStrings[negativeCount]);
         ++negativeCount;
       }
@@ -72,9 +76,10 @@
         ++positiveCount;
       }
       
-      // Example: five misses show all five strings, then a sixth pushes negativeCount to 6, above
-      // the length of 5, and ends the drill. Three successes end it as well.
-      if (negativeCount <= negativeStrings.Length && positiveCount < 3) return;
+      // Example: five misses show the first five strings and the drill goes on. A sixth shows the
+      // closing string, brings negativeCount to the length of 6 and ends the drill. Three
+      // successes end it as well.
+      if (negativeCount < negativeStrings.Length && positiveCount < 3) return;
       toTutorial();
     }
 
